The last-PIN lookup reads the PIN time in a fragile way. A date that the database already returns as a date is turned into text and parsed back, which silently drops the fractional seconds. A result set with only one column makes the lookup fail instead of reporting "no PIN". The returned time should keep its full precision, and a result without a time column should be treated as "no PIN".

ConsultaUltimoPinCliente runs GPIN_ClientePin_UltimoPin and walks the rows of the first table. For every row whose second column is not DBNull, it sets dtUltimoPin to DateTime.Parse(dr[1].ToString()). When that column is a datetime column in SQL Server, dr[1] is already a boxed DateTime. ToString() with no format uses the current culture's general pattern, which has no fractional seconds. So a stored 2022-07-15 10:30:45.123 comes back as 10:30:45.000. For a method whose whole purpose is "when was the latest PIN", that is a real loss, because callers that compare the time against a window or against other timestamps get a value up to a second early. The round trip also depends on the current culture's pattern parsing its own output, which adds risk and no benefit when the value is already typed.

The second gap is the shape of the result. The code checks that a table exists and that it has rows, but it never checks that the table has a second column. If the procedure returns a single column, dr[1] throws IndexOutOfRangeException. The catch then rewraps it as a "CapaDatos:: Error presentado en el método: ConsultaUltimoPinCliente." exception. A result without a time column carries no PIN time, so the reasonable answer is the documented "no PIN" value, default(DateTime).

I could switch to a culture-invariant parse, but that would still throw away the milliseconds and would change how string values are read today. Instead, I take the value as-is when it is a DateTime. I keep the existing DateTime.Parse on the current culture as the fallback for anything else, such as a procedure that returns the time as text. Text values then behave exactly as before. The "last non-null row wins" rule also stays, because the procedure probably decides ordering, and changing which row wins is a separate question. The column check sits in the same condition as the row check, so a narrow table falls through and the method returns dtUltimoPin still at its initial new DateTime().

Two comments need updating. The inline comment above the loop must now explain the typed-value path. The method summary, which says when DateTime.MinValue is returned, must also mention the fewer-than-two-columns case. The signature does not change, and the business layer keeps passing lngSistema, lngOperacion and strClienteId straight through. Apart from the single-column case now returning MinValue instead of throwing, callers keep getting the same exceptions.

Two examples. A row whose second column holds the DateTime 2022-07-15 10:30:45.123 currently yields 10:30:45 with zero milliseconds. After the change it yields 10:30:45.123. A one-column result with one row currently surfaces a wrapped IndexOutOfRangeException, and after the change it returns DateTime.MinValue. Tests should pin down both of these. They should also confirm that a string second column such as "15/07/2022 10:30:45" under the matching culture still parses as before, and that an all-DBNull column still returns MinValue.

@@ -139,9 +139,9 @@
         }
         /// <summary>
         /// Returns the timestamp of the client's most recent PIN for the given system and
-        /// operation. If no row with a non-null second column comes back, it returns
-        /// default(DateTime), that is DateTime.MinValue, which is how callers can recognise "no
-        /// PIN".
+        /// operation. If no row with a non-null second column comes back, or the result set has
+        /// fewer than two columns, it returns default(DateTime), that is DateTime.MinValue, which
+        /// is how callers can recognise "no PIN".
         /// </summary>
         public DateTime ConsultaUltimoPinCliente(long? lngSistema, long? lngOperacion, string strClienteId)
         {
@@ -166,15 +166,22 @@
                         DataSet ds = BDConexion.EjecutarDataSet(cmData);
                         if (ds.Tables.Count > 0)
                         {
-                            if (ds.Tables[0].Rows.Count > 0)
+                            // A result set with fewer than two columns carries no PIN time, so it
+                            // is treated like an empty one and default(DateTime) is returned.
+                            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Count > 1)
                             {
-                                // Only the second column (index 1) is used. Its value is turned
-                                // into text and back with DateTime.Parse, both in the current
-                                // culture, and if several rows come back the last non-null one
-                                // wins.
+                                // Only the second column (index 1) is used. A value that already
+                                // arrives as a DateTime is taken as-is, keeping its fractional
+                                // seconds; any other value is turned into text and back with
+                                // DateTime.Parse, both in the current culture. If several rows
+                                // come back the last non-null one wins.
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    if (dr[1] != DBNull.Value)
+                                    if (dr[1] == DBNull.Value)
+                                        continue;
+                                    if (dr[1] is DateTime)
+                                        dtUltimoPin = (DateTime)dr[1];
+                                    else
                                         dtUltimoPin = DateTime.Parse(dr[1].ToString());
                                 }
                             }
